The follower component can only hold its target at a distance fixed in world axes. When the target turns, an object meant to sit at its side or in its hand stays on the same world side and looks detached. Rotation and scale are copied exactly, with no way to keep a tilt or a different size. We want an optional position offset that turns with the target, plus rotation and scale offsets, for both direct copying and smoothing. The component's context menu should take the current arrangement as the offsets. Existing setups must behave as they do now.

The position the object takes today is target.position + offsetPosizione, both in the direct copy and as the end point of the Vector3.Lerp. The sum is done on world axes, and the comment above the copy says so: the offset does not turn with the target. That suits a camera hovering above something, but not an object that should stay on one side of a character.

Rotation and scale have even less room. The copy assigns target.rotation and target.localScale as they are, and the two lerps aim at the same raw values. If the followed point is oriented a little differently from the object, or the object should be half its size, the only remedies are an extra helper transform or leaving that part uncopied. So the need is the same three times: what the object should reach is the target's value combined with a configurable offset, not the bare value.

The case is concrete in this program. The character code points scriptCopiaAttributi.target at attaccoBraccioGuardia or attaccoBraccioLadro, so an arm follows an attachment point that changes with the role. An attachment point on a character probably turns with it, and there a world-space offset is the wrong tool as soon as it is not zero.

An example makes it plain. Take a target at (10, 0, 0) turned 90 degrees around Y, with offsetPosizione at (0, 0, 2), meaning two units in front. The present line gives (10, 0, 2), which is beside the target, because its forward now points along X. With the offset read in the target's axes, target.rotation * offsetPosizione is (2, 0, 0) and the object lands at (12, 0, 0), up to rounding, still in front.

I cannot simply switch the meaning of offsetPosizione. The tween test sets it to (0, 1, 0) with posizione on, and scenes may hold values tuned for world axes. So the new reading sits behind a public bool, offsetLocale, that is false unless someone ticks it. With it off, PosizioneObiettivo returns exactly the same sum as today: a target at (3, 0, 0) with that offset still gives (3, 1, 0).

For the turned offset I considered target.TransformPoint, which is the usual shortcut. It also multiplies the offset by the target's scale, so an offset of one unit would grow when the target grows, and would differ between two attachment points of different size. This component already treats scale as a separate matter with its own switches, so I prefer to rotate the offset only. Its length stays in world units whichever way offsetLocale is set, which also makes the two modes easy to compare.

The rotation offset is a Vector3 of degrees, since that is what people type in the inspector, and it is composed as target.rotation * Quaternion.Euler(offsetRotazione). The order matters: with the offset on the right it applies in the target's own axes, so a tilt of 20 degrees stays the same tilt however the target turns. With the default of zero the Euler quaternion is the identity and the result is target.rotation, as now.

For scale, an additive offset would behave badly when the target changes size, so I use a per-axis factor through Vector3.Scale. A target at (2, 2, 2) with a factor of (0.5, 1, 1) gives (1, 2, 2), where the present line can only give (2, 2, 2). The factor has to start at Vector3.one, and this is the one default that can hurt: the scene controller creates the component with AddComponent, so a zero default would collapse the object the moment scala is on. A field initialiser covers that path, and Unity also keeps it for serialized components that have no stored value for the field yet.

Both branches of each block must use the same goal, otherwise turning a lerp on would move the point where the object settles. Rather than write each formula twice, I put the three goals in small methods and call them from the copy and from the lerp. The speeds, the deltaTime factor and the current values passed to the lerps stay as they are, so the smoothing itself feels no different. Only its end point can shift, and only when an offset is set.

Typing three offsets by hand is tedious, above all the rotation, so CatturaOffset computes them from the current arrangement. It is the inverse of the goal methods: the world distance, brought back through the inverse of target.rotation when offsetLocale is on; the relative rotation as euler angles; and the ratio of the local scales. For the object at (12, 0, 0) and the turned target above, the distance is (2, 0, 0) and the captured offset is (0, 0, 2), the same value I started from. Following then begins without a jump.

Several edge cases belong to the capture. Without a target there is nothing to measure, so it leaves the offsets alone. A target axis with scale zero would make the ratio infinite or undefined, so that axis takes a factor of 1. It must also read transform instead of myTransform, because myTransform is assigned in Start and is still empty when the menu is used outside play mode.

A capture made in the editor should also be undoable and should be saved with the scene, so I record the object with UnityEditor.Undo first. That class does not exist in a player build, hence the UNITY_EDITOR guard around that single call. How the captured values are stored as overrides on a prefab instance is something I still want to check by hand in the editor.

Some limits are deliberate. The capture fills all three offsets whatever is being copied, and an offset whose copy and lerp are both off simply has no effect. Changing offsetLocale after a capture reinterprets the stored vector, so the capture has to be repeated, or the object moves to another place. Scale still works on localScale, so differently scaled parents keep making the world sizes differ, as the existing comment says.

A test should first pin the defaults: a freshly added component with scala and rotazione on ends with exactly the target's local scale and rotation, and the (0, 1, 0) offset stays on world Y even when the target is tilted. Then, with offsetLocale on, the 90 degree example should give (12, 0, 0) within a small tolerance. A lerp with a large enough speed should arrive at the same goal as the copy. Finally, capturing and then letting the component follow should leave position, rotation and scale where they were, including when one target axis differs in scale.

@@ -7,7 +7,13 @@
 	[SerializeField][HeaderStackable("Riferimenti")]	//Un Header Stackabile
 	private bool inspector_header_12;
 	public Transform target;							//L'oggetto da inseguire
-	public Vector3 offsetPosizione;						//Offset della posizione rispetto al target
+	public Vector3 offsetPosizione;						//Offset della posizione rispetto al target (assi del mondo, o del target se offsetLocale è TRUE)
+	[Tooltip ("Se TRUE l'offset di posizione ruota insieme al target")]
+	public bool offsetLocale;							//Se TRUE offsetPosizione è espresso negli assi del target
+	[Tooltip ("Gradi aggiunti alla rotazione del target, nei suoi assi")]
+	public Vector3 offsetRotazione;						//Offset della rotazione rispetto al target
+	[Tooltip ("Fattore applicato alla scala del target, asse per asse")]
+	public Vector3 moltiplicatoreScala = Vector3.one;	//Con (1, 1, 1) la scala è identica a quella del target
 	
 
 	[SerializeField][HeaderStackable("Duplica Parametri", false, 8)][Space(8)]	//Un Header Stackabile
@@ -48,6 +54,70 @@
 	}
 	#endregion
 
+	#region [Valori Obiettivo & Offset]
+	/// <summary>
+	/// World position to reach. A local offset is only rotated, never scaled, by the target.
+	/// </summary>
+	Vector3 PosizioneObiettivo()
+	{
+		if (offsetLocale == true)			//Se l'offset deve ruotare insieme al target
+		{
+			return target.position + target.rotation * offsetPosizione;
+		}
+
+		return target.position + offsetPosizione;
+	}
+
+	/// <summary>
+	/// World rotation to reach. The offset is applied in the target's own axes.
+	/// </summary>
+	Quaternion RotazioneObiettivo()
+	{
+		return target.rotation * Quaternion.Euler (offsetRotazione);
+	}
+
+	/// <summary>
+	/// Local scale to reach.
+	/// </summary>
+	Vector3 ScalaObiettivo()
+	{
+		return Vector3.Scale (target.localScale, moltiplicatoreScala);
+	}
+
+	/// <summary>
+	/// Takes the current arrangement of object and target as the offsets, so that following starts
+	/// without a jump. Uses transform because myTransform is not set outside play mode.
+	/// </summary>
+	[ContextMenu ("Cattura Offset Attuali")]
+	public void CatturaOffset()
+	{
+		if (target == null)		//Senza target non c'è nulla da misurare
+		{
+			return;
+		}
+
+#if UNITY_EDITOR
+		UnityEditor.Undo.RecordObject (this, "Cattura Offset Attuali");
+#endif
+
+		Vector3 distanza = transform.position - target.position;
+		offsetPosizione = offsetLocale ? Quaternion.Inverse (target.rotation) * distanza : distanza;
+		offsetRotazione = (Quaternion.Inverse (target.rotation) * transform.rotation).eulerAngles;
+		moltiplicatoreScala = new Vector3
+		(
+			RapportoScala (transform.localScale.x, target.localScale.x),
+			RapportoScala (transform.localScale.y, target.localScale.y),
+			RapportoScala (transform.localScale.z, target.localScale.z)
+		);
+	}
+
+	//Rapporto tra le due scale su un asse, 1 se il target ha scala nulla
+	float RapportoScala(float scalaOggetto, float scalaTarget)
+	{
+		return scalaTarget == 0f ? 1f : scalaOggetto / scalaTarget;
+	}
+	#endregion
+
 	#region [Metodi UNITY]
 	void Start() 
 	{
@@ -74,8 +144,7 @@
 		{
 			if (posizione == true)				//Se richiesto di duplicare
 			{
-				// The offset is added in world space, so it does not turn with the target.
-				myTransform.position = target.position + offsetPosizione;		//Duplica la posizione base
+				myTransform.position = PosizioneObiettivo();		//Duplica la posizione base con il suo offset
 			}
 		}
 		else									//ALTRIMENTI SE PER CASO DOVESSE LERPARE
@@ -85,7 +154,7 @@
 			myTransform.position = Vector3.Lerp 
 			(
 				myTransform.position, 
-				target.position + offsetPosizione, 
+				PosizioneObiettivo(), 
 				velocitaLerpPosizione * deltaTime
 			);
 		}
@@ -97,7 +166,7 @@
 			{
 				// Copies localScale, not lossyScale, so differently scaled parents make the world
 				// sizes differ.
-				myTransform.localScale = target.localScale;		//Duplica la scala base
+				myTransform.localScale = ScalaObiettivo();		//Duplica la scala base con il suo moltiplicatore
 			}
 		}
 		else							//ALTRIMENTI SE PER CASO DOVESSE LERPARE
@@ -105,7 +174,7 @@
 			myTransform.localScale = Vector3.Lerp
 			(
 				myTransform.localScale, 
-				target.localScale,
+				ScalaObiettivo(),
 				velocitaLerpScala * deltaTime
 			);
 		}
@@ -116,7 +185,7 @@
 			if (rotazione == true)				//Se richiesto di duplicare
 			{
 				// Uses world rotation, while scale above is local.
-				myTransform.rotation = target.rotation;		//Duplica la rotazione base
+				myTransform.rotation = RotazioneObiettivo();		//Duplica la rotazione base con il suo offset
 			}
 		}
 		else								//ALTRIMENTI SE PER CASO DOVESSE LERPARE
@@ -124,7 +193,7 @@
 			myTransform.rotation = Quaternion.Lerp
 			(
 				myTransform.rotation, 
-				target.rotation,
+				RotazioneObiettivo(),
 				velocitaLerpRotazione * deltaTime
 			);
 		}
